Two tests can pass when nothing they test has happened: the enemy resurrection test passes if the enemy never dies, and the camera shake check assumes a zero resting position nobody confirms. Both should fail when the death goes unsensed or the camera stays still.

The resurrection test only looks at the enemy after the hit, and asks for an enemy that is not dead, at full life, in the Combat state. That describes a successful resurrection, but it equally describes an enemy the hit never touched. If the huge-damage hit stops landing, SensorCharacterDead and EffectNpcCombatResurrect can both be idle and every one of those checks still holds. The shake check has a milder form of the same fault: it compares the main camera's local position with Vector3.zero, while nothing around it establishes that the camera starts there.

For the enemy, I want evidence that the Revive cause itself ran. Asserting IsDead straight after the hit is tempting, but death may well be processed on a later frame, and by the time two frames have passed the resurrection should already have undone it. MovedOnEachFiring fits better: it attaches a counter to a cause, and its x probably grows by one per firing, which is how I read its use elsewhere. I check it before the hit too, so a cause that fires on a living enemy is not mistaken for a sensed death. The checks on life and state stay as they are.

With a hit that does nothing, the present lines see IsDead false and life equal to maxLife, and pass; with the counter, x is 0 where 1 is expected, and the test fails. With a lethal hit that is sensed once, x goes from 0 to 1 and the old checks follow. A cause that fires again on the second frame gives 2 and also fails, which is right for a single death.

For the camera, I record the local position just before Fire(cutscene) and compare against that. If the camera rests at (0, 0, -10) and the shake does nothing, the present check passes because that is not zero, while the new one fails. If it does rest at zero, as the comment says, the result is the same as today. That comment has to change, since the comparison no longer depends on zero.

@@ -383,6 +383,7 @@
             Add<EffectCameraDependingOnSensor>(sensors, e => { });
             Add<EffectScreenFade>(sensors, e => e.duration = 0.5f);
 
+            var resting = SelectorsManager.MainCamera.transform.localPosition;
             Fire(cutscene);
             Assert.Equal("InGameCinematicState", director.PlayingFSM.currentStateName);
             Assert.Equal("IngameCinematicState", camera.currentStateName);
@@ -390,8 +391,8 @@
             // The cinematic state must hold the animation and the follow-up cause given by
             // EffectSelectCinematicToPlay.
             Assert.Equal("Intro AfterIntro", cinematic.animationToLaunch + " " + cinematic.causeEffectToLauch);
-            // The shake must move the main camera away from its zero local position.
-            Assert.NotEqual(Vector3.zero, SelectorsManager.MainCamera.transform.localPosition);
+            // The shake must move the main camera away from where it rested before the cause ran.
+            Assert.NotEqual(resting, SelectorsManager.MainCamera.transform.localPosition);
             Assert.True(SelectorsManager.MainCamera.GetComponent<global::CYVANO.FancyCameraTransitions.TransitionRender>());
             EngineLoop.Seconds(0.6f);
             Assert.Equal(3f, group.Position.y, 2);
@@ -457,11 +458,18 @@
             var revive = Cause("Revive");
             Add<SensorCharacterDead>(revive, s => s.charName = name);
             Add<EffectNpcCombatResurrect>(revive, e => e.characterName = name);
+            var revived = MovedOnEachFiring(revive);
             EngineLoop.Frames(2);
+            // The cause must not fire while the enemy lives, so that the one firing counted below
+            // comes from the hit.
+            Assert.Equal(0f, revived.transform.position.x);
             // A huge-damage hit kills the enemy. Within two frames the dead sensor must fire, and
             // resurrection must restore full life and the Combat state.
             enemy.CombatFsm.Selector.HitReceiver.Hit(global::Game.Combat.HitDescriptor.HugeDamage("Test", 1, SelectorsManager.Player.transform));
             EngineLoop.Frames(2);
+            // An enemy that never died would also be alive, at full life and in Combat, so the
+            // count is what shows that the death was sensed.
+            Assert.Equal(1f, revived.transform.position.x);
             Assert.False(enemy.IsDead());
             Assert.Equal(enemy.GameCharacter.maxLife, enemy.GameCharacter.GetCurrentLife());
             Assert.Equal("Combat", enemy.currentStateName);
